The element-wise 4x2 Divide and Modulo overloads that take two matrices can leave a half-finished result behind. When a divisor element is zero they throw part-way, after some quotients or remainders are already stored. This corrupts the caller's matrix whenever the result variable is also an operand, for example when dividing a matrix in place. A zero divisor should still throw, but the result variable must stay untouched.

Today the matrix-by-matrix Divide and Modulo for umat4x2 assign straight into the out parameter r, one position at a time, from m00 through m31. The out parameter is an alias of the caller's variable, so each assignment lands in that variable at once. If t2.m01 is zero, r.m00 has already been written when the runtime raises DivideByZeroException at the second line. The doc comments admit this ("any elements assigned before it have already been written into r's storage"), but that is a weakness. It is not a contract worth keeping. The common in-place call passes the same variable as t1 and r, and then the exception leaves the operand with a mix of divided and original elements. No state can be rolled back to.

Here is a concrete case: m has m00 = 8 and m01 = 9, and d has m00 = 2 and m01 = 0. Divide(ref m, ref d, out m) today stores 4 into m.m00 and then throws on m01. The caller catches the exception and finds m.m00 = 4 while the other seven elements are unchanged. Modulo behaves the same way, and with m00 = 7 and d.m00 = 3 it leaves m.m00 = 1 behind.

I want to compute all eight values into a local umat4x2 first and assign it to r only once every division has succeeded. The existing code assigns all eight fields of r and nothing else, so a local of the same type becomes definitely assigned the same way and can be copied over in one statement. I prefer this to checking every divisor for zero up front and throwing myself. A hand-written check would duplicate what the runtime already does and could drift from it. The exception would also no longer come from the division itself. With the local, the same DivideByZeroException is thrown at the same element as today. The only difference is that nothing reaches r before it. The cost is one extra 32-byte struct copy on the success path.

Successful calls give exactly the same results, because every element is still computed with the same operator on the same operands. Aliasing t2 with r also keeps working, because all reads happen before r is written. After the fix, the example above throws and m still holds 8 and 9 in its first two elements. Without a zero divisor, 7 / 2 still gives 3 and 7 % 3 still gives 1. A test should call both methods in place with a zero in a middle position and assert that the operand is bit-for-bit unchanged after the exception. It should also cover a zero at m31, so that seven elements would have been written under the old code.

The two doc comments describe the partial write, so they have to say instead that the exception is thrown before anything is stored in r. The other division-style overloads in the file are outside this task, which is limited to these two 4x2 methods.

@@ -101,36 +101,42 @@
 
         /// <summary>
         /// Divides matching elements. With integer elements the result is truncated, so 7 / 2 gives
-        /// 3. A zero in t2 throws DivideByZeroException at that element, and any elements assigned
-        /// before it have already been written into r's storage.
+        /// 3. A zero in t2 throws DivideByZeroException before anything is stored in r, so r (and
+        /// t1, when it is the same variable) keeps its previous contents.
         /// </summary>
         public static void Divide(ref umat4x2 t1, ref umat4x2 t2, out umat4x2 r)
         {
-            r.m00 = t1.m00 / t2.m00;
-            r.m01 = t1.m01 / t2.m01;
-            r.m10 = t1.m10 / t2.m10;
-            r.m11 = t1.m11 / t2.m11;
-            r.m20 = t1.m20 / t2.m20;
-            r.m21 = t1.m21 / t2.m21;
-            r.m30 = t1.m30 / t2.m30;
-            r.m31 = t1.m31 / t2.m31;
+            // Quotients go into a local first so that a zero divisor cannot leave r half-written.
+            umat4x2 q;
+            q.m00 = t1.m00 / t2.m00;
+            q.m01 = t1.m01 / t2.m01;
+            q.m10 = t1.m10 / t2.m10;
+            q.m11 = t1.m11 / t2.m11;
+            q.m20 = t1.m20 / t2.m20;
+            q.m21 = t1.m21 / t2.m21;
+            q.m30 = t1.m30 / t2.m30;
+            q.m31 = t1.m31 / t2.m31;
+            r = q;
         }
 
         /// <summary>
         /// Remainder of each t1 element divided by the t2 element at the same position; for
-        /// example, 7 % 3 = 1. As with Divide, a zero divisor element throws, and any earlier
-        /// elements of r are already written when it does.
+        /// example, 7 % 3 = 1. As with Divide, a zero divisor element throws before anything is
+        /// stored in r.
         /// </summary>
         public static void Modulo(ref umat4x2 t1, ref umat4x2 t2, out umat4x2 r)
         {
-            r.m00 = t1.m00 % t2.m00;
-            r.m01 = t1.m01 % t2.m01;
-            r.m10 = t1.m10 % t2.m10;
-            r.m11 = t1.m11 % t2.m11;
-            r.m20 = t1.m20 % t2.m20;
-            r.m21 = t1.m21 % t2.m21;
-            r.m30 = t1.m30 % t2.m30;
-            r.m31 = t1.m31 % t2.m31;
+            // Remainders go into a local first so that a zero divisor cannot leave r half-written.
+            umat4x2 q;
+            q.m00 = t1.m00 % t2.m00;
+            q.m01 = t1.m01 % t2.m01;
+            q.m10 = t1.m10 % t2.m10;
+            q.m11 = t1.m11 % t2.m11;
+            q.m20 = t1.m20 % t2.m20;
+            q.m21 = t1.m21 % t2.m21;
+            q.m30 = t1.m30 % t2.m30;
+            q.m31 = t1.m31 % t2.m31;
+            r = q;
         }
 
         /// <summary>
